The Job 39 and Job 40 tests each pin down only one direction of the behaviour they describe. The linked-copy move is only tried going up a floor, never down or within a floor. The through-floor copies are only checked while shrinking, never growing back or dropping to none. The hole label is only checked for two embedded parts, so the count in its text could be a fixed "2". The floor-filtered style lookup is only checked for its miss. Please cover the other directions, so a slip in any of them fails a test.

The first test, Job39_MovedDeviceTakesItsCopyAlongToTheFloorAbove, builds three plan frames 20000 apart, with design heights 0, 4000 and 8000. It puts a device in the first one and its linked copy in the second, moves the device into the second frame, runs MoveObject, and expects the copy in the third frame with the floor numbers updated. That is one case of a general rule: the copy stays one floor above its device, whichever frame the device lands in. With one case, code that always pushes the copy up one frame would pass. So would code that only handles upward moves. Nothing checks a move down a floor, or a move that stays inside the first floor, where the copy should only shift sideways.

I turn that test into a Theory over two floor indexes, from and to, counted from the first floor as 0. It keeps the three Frame calls and the Level marker as they are. The floor numbers go into a small local array, and the device and copy positions are worked out from the index: 3000 + 20000 × from for the device, and 20000 more for the copy. The new position is 3500 + 20000 × to. The expected copy position is 23500 + 20000 × to, and the expected floor numbers are floorNos[to + 1] for the copy and floorNos[to] for the device.

For from 0 and to 1 this gives exactly the old values. The device starts at (2000, 3000) on "00904-06" and the copy at (2000, 23000) on "00904-07". The device is moved to (2500, 23500). The copy is expected at (2500, 43500) on "00904-08", and the device on "00904-07". So the original check survives unchanged as one InlineData row.

For from 1 and to 0, the device starts at (2000, 23000) on "00904-07" and its copy at (2000, 43000) on "00904-08". The device is moved to (2500, 3500). The copy must come down to (2500, 23500) and read "00904-07", and the device must read "00904-06". For from 0 and to 0, the device goes from (2000, 3000) to (2500, 3500) inside its own frame. The copy must follow sideways to (2500, 23500) and keep "00904-07". That catches code that re-floors the copy even when the frame did not change.

I keep the method name. It still describes the rule, since the copy always ends up on the floor above the device's new one. I rewrite the summary to say the rule is general and to list the three moves. The Assert.Empty check on TestHost.Dialogs stays after the position checks in every row. I do not add a row that moves the device into the third frame. The copy would then need a fourth floor, and this drawing has none; what the code should do there is a separate question.

The second test checks CopyDeviceForFloor with IsCopyVirtical. A height of 9000 gives copies on "00904-07" and "00904-08". Lowering it to 5000 keeps the first copy and erases the second. It never checks the way back. Raising the height again should bring back a copy on the third floor, and it should reuse the surviving second-floor copy rather than replace it. Dropping below the second floor's design height should leave no copies at all.

I extend that test in place. First I set DeviceHeight back to 9000 and run CopyDeviceForFloor with the same items list. Then I check that the RefHandle ids read "00904-07" and "00904-08" in that order, and that the first one is still copies[0]. The new third-floor copy must sit at (2000, 43000), straight above the device at (2000, 3000), and carry IsCopyObj "True". Next I set the height to 3000, below the second frame's 4000. The test then expects an empty link list and every copy erased.

Two things here are probably so but still need checking against CopyDeviceForFloor. "Reaches" seems to compare the height with each frame's design height. That fits the existing 5000 case, which keeps 4000 and drops 8000. The link order also seems to follow the floors, as the existing sequence assertion already assumes. I extend the summary to describe growing and shrinking to none.

The Job 40 test nests two PART references at x 300 and 1500 in the HOLE block. It expects labels starting with "2-". With one part count, a label whose count is hard-wired would pass, so the count is not really tested. I make it a Theory over the number of parts, with rows 1 and 2. The nested parts are placed at 300 + 1200 × i, so the two-part row keeps the old x values of 300 and 1500. The single part at 300 also stays well inside the 2000-wide block. I do not add a third row: at that spacing the third part would land at 2700, outside the opening's outline, which would test something else. The expected texts become count + "-正预埋件M20-1\P2.5T/块,振动：" and count + "-荷载点\P2.5T/块". For two parts these are the old strings. The load stays "2.5T/块" in both rows, since it is a per-piece figure.

In the lookup test, FindStyleObjForRefHandle with a floor argument is only checked for the case where nothing matches. Here b is HoleHFrmae on "00904-07", and asking for HoleHFrmae on "00904-06" must give Null. A lookup that ignored the floor filter and always returned Null when a floor was given would pass that check. So I add the positive cases next to it. HoleHFrmae on "00904-07" must give b, and HoleVFrmae on "00904-06" must give a, which is the first handle in the list. The second case also makes sure the floor filter does not only work on the last object in the list.

I leave the helpers alone. Frame, Device, Link and Position already give everything the new rows need. Xunit is already imported, so Theory and InlineData need nothing new. The Select and All calls rely on System.Linq, which is already there. No other test is touched, and every existing assertion either stays as it was or is reproduced exactly by one InlineData row.

@@ -18,11 +18,15 @@
     public class LinkedDeviceTests
     {
         /// <summary>
-        /// Job 39: a device moved from the first floor's plan into the second floor's takes its linked copy one floor up
-        /// too, and both take the floor of the frame they now sit in (MoveObject, run at the end of MOVE).
-        /// </summary>
-        [Fact]
-        public void Job39_MovedDeviceTakesItsCopyAlongToTheFloorAbove()
+        /// Job 39: a device moved from one floor's plan into another's takes its linked copy along, so that the copy stays
+        /// one floor above it, and both take the floor of the frame they now sit in (MoveObject, run at the end of MOVE).
+        /// The move goes up a floor, down a floor or stays within the floor; floors are counted from the first (0).
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 0)]
+        public void Job39_MovedDeviceTakesItsCopyAlongToTheFloorAbove(int from, int to)
         {
             Database db = TestHost.NewDrawing().Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -31,16 +35,17 @@
                 ObjectId floor1 = Frame(db, new Point3d(0, 0, 0), "PlaneGraph", "一层", "00904-06", 0);
                 ObjectId floor2 = Frame(db, new Point3d(0, 20000, 0), "PlaneGraph", "二层", "00904-07", 4000);
                 ObjectId floor3 = Frame(db, new Point3d(0, 40000, 0), "PlaneGraph", "三层", "00904-08", 8000);
-                ObjectId device = Device(db, new Point3d(2000, 3000, 0), "DIM", "00904-06");
-                ObjectId copy = Device(db, new Point3d(2000, 23000, 0), "DIM", "00904-07");
+                string[] floorNos = { "00904-06", "00904-07", "00904-08" };
+                ObjectId device = Device(db, new Point3d(2000, 3000 + 20000 * from, 0), "DIM", floorNos[from]);
+                ObjectId copy = Device(db, new Point3d(2000, 23000 + 20000 * from, 0), "DIM", floorNos[from + 1]);
                 Link(device, copy);
 
-                ((BlockReference)tr.GetObject(device, OpenMode.ForWrite)).Position = new Point3d(2500, 23500, 0);
+                ((BlockReference)tr.GetObject(device, OpenMode.ForWrite)).Position = new Point3d(2500, 3500 + 20000 * to, 0);
                 MakeDrawingBase.MoveObject(tr, new List<ObjectId> { device });
 
-                Assert.Equal(new Point3d(2500, 43500, 0), Position(tr, copy));
-                Assert.Equal("00904-08", XDataTools.GetXDataValue(copy, "FloorNo"));
-                Assert.Equal("00904-07", XDataTools.GetXDataValue(device, "FloorNo"));
+                Assert.Equal(new Point3d(2500, 23500 + 20000 * to, 0), Position(tr, copy));
+                Assert.Equal(floorNos[to + 1], XDataTools.GetXDataValue(copy, "FloorNo"));
+                Assert.Equal(floorNos[to], XDataTools.GetXDataValue(device, "FloorNo"));
                 Assert.Empty(TestHost.Dialogs);
                 tr.Commit();
             }
@@ -49,7 +54,8 @@
         /// <summary>
         /// Job 39: a device that runs through floors (IsCopyVirtical) has a copy in each floor its height reaches, and
         /// loses the copies of floors it no longer reaches (DeviceDrawingTools.CopyDeviceForFloor, after COPY and on a
-        /// height edit).
+        /// height edit); raised again it gets back the copies it lost and keeps the ones it has, and lowered below the
+        /// next floor it keeps none.
         /// </summary>
         [Fact]
         public void Job39_DeviceThroughFloorsHasACopyOnEachFloorItReaches()
@@ -75,16 +81,31 @@
                 DeviceDrawingTools.CopyDeviceForFloor(tr, PropertyTools.GetProperty(bin, tr), ref items);
                 Assert.Equal(new[] { copies[0] }, RefHandleTools.GetRefHandleIds(bin, false));
                 Assert.True(copies[1].IsErased);
-                tr.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Job 40: a plate opening is labelled with the count and load of the embedded parts it holds; labelling it again
-        /// replaces the label (RemoveAndRebuildHoleTag, run when an opening moves).
-        /// </summary>
-        [Fact]
-        public void Job40_OpeningIsLabelledWithItsEmbeddedPartsAndRelabelled()
+
+                XDataTools.ModXData(bin, "DeviceHeight", "9000");
+                DeviceDrawingTools.CopyDeviceForFloor(tr, PropertyTools.GetProperty(bin, tr), ref items);
+                List<ObjectId> restored = RefHandleTools.GetRefHandleIds(bin, false);
+                Assert.Equal(new[] { "00904-07", "00904-08" }, restored.Select(c => XDataTools.GetXDataValue(c, "FloorNo")));
+                Assert.Equal(copies[0], restored[0]);
+                Assert.Equal(new Point3d(2000, 43000, 0), Position(tr, restored[1]));
+                Assert.Equal("True", XDataTools.GetXDataValue(restored[1], "IsCopyObj"));
+
+                XDataTools.ModXData(bin, "DeviceHeight", "3000");
+                DeviceDrawingTools.CopyDeviceForFloor(tr, PropertyTools.GetProperty(bin, tr), ref items);
+                Assert.Empty(RefHandleTools.GetRefHandleIds(bin, false));
+                Assert.True(restored.All(c => c.IsErased));
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Job 40: a plate opening is labelled with the count and load of the embedded parts it holds, one part or more;
+        /// labelling it again replaces the label (RemoveAndRebuildHoleTag, run when an opening moves).
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Job40_OpeningIsLabelledWithItsEmbeddedPartsAndRelabelled(int count)
         {
             Database db = TestHost.NewDrawing().Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -92,9 +113,9 @@
                 ObjectId part = Block(db, tr, "PART", 100, 100);
                 ObjectId holeBlock = Block(db, tr, "HOLE", 2000, 1000);
                 BlockTableRecord holeRecord = (BlockTableRecord)tr.GetObject(holeBlock, OpenMode.ForWrite);
-                foreach (double x in new[] { 300.0, 1500.0 })
+                for (int i = 0; i < count; i++)
                 {
-                    BlockReference nested = new BlockReference(new Point3d(x, 400, 0), part);
+                    BlockReference nested = new BlockReference(new Point3d(300 + 1200 * i, 400, 0), part);
                     ObjectId nestedId = holeRecord.AppendEntity(nested);
                     tr.AddNewlyCreatedDBObject(nested, true);
                     XDataTools.AddXData(nestedId, "埋件荷载", Values("埋件荷载", "1", "ZYM_M20_1", "2.5", "", "0"));
@@ -103,11 +124,11 @@
                 XDataTools.AddXData(hole, "DrawingStyle", emEntityStyle.板开洞.ToString());
 
                 MakeDrawingBase.RemoveAndRebuildHoleTag(tr, hole);
-                Assert.Equal(@"2-正预埋件M20-1\P2.5T/块,振动：", Labels(tr, db).Single().MText.Contents);
+                Assert.Equal(count + @"-正预埋件M20-1\P2.5T/块,振动：", Labels(tr, db).Single().MText.Contents);
                 MakeDrawingBase.RemoveAndRebuildHoleTag(tr, hole, emHoleTagStyle.Hole);
 
                 MLeader label = Labels(tr, db).Single();
-                Assert.Equal(@"2-荷载点\P2.5T/块", label.MText.Contents);
+                Assert.Equal(count + @"-荷载点\P2.5T/块", label.MText.Contents);
                 Assert.Contains(hole, RefHandleTools.GetRefHandleIds(label.ObjectId, false));
                 Assert.Equal(new[] { hole, label.ObjectId }, GroupTools.GetGroupItem(tr, hole));
                 tr.Commit();
@@ -203,6 +224,8 @@
                 Assert.Equal(b, MakeDrawingBase.FindStyleObjForRefHandle(handles, emEntityStyle.HoleHFrmae));
                 Assert.True(MakeDrawingBase.FindStyleObjForRefHandle(handles, emEntityStyle.HoleHFrmae, "00904-06").IsNull);
                 Assert.True(MakeDrawingBase.FindStyleObjForRefHandle(handles, emEntityStyle.SEHole).IsNull);
+                Assert.Equal(b, MakeDrawingBase.FindStyleObjForRefHandle(handles, emEntityStyle.HoleHFrmae, "00904-07"));
+                Assert.Equal(a, MakeDrawingBase.FindStyleObjForRefHandle(handles, emEntityStyle.HoleVFrmae, "00904-06"));
 
                 ObjectId first = Frame(db, new Point3d(0, 0, 0), "HoleHFrmae", "一层", "00904-06", 0);
                 ObjectId second = Frame(db, new Point3d(0, 20000, 0), "HoleHFrmae", "二层", "00904-07", 4000);
